Byte counts on uploaded logo and watermark assets, and on video thumbnail images, are held as 32-bit ints, so any size above 2,147,483,647 bytes cannot be represented. A response reporting a larger asset cannot be read into these models and probably fails to deserialize as a whole. Output files already carry their size as a long for this reason. The other size fields should accept the same range, so large assets come through with their real size, and the comments that describe the int limit should stop stating it.

Every size field on these models is a plain backing field with a getter and a setter. IResponseVideoGetOutput keeps file_size_in_bytes as a long, and its comment says this is so outputs over 2 GiB are read. Three other size fields are ints: file_size_bytes on IResponseVideoGetThumbnailsImages, and bytes on IResponseVideoLogoResult and on IResponseVideoWatermarksResult. The comments on those fields or their classes record the cap directly, giving it as 2,147,483,647 bytes. That cap is a limit of the field's type, not of the data, so a larger size cannot be stored.

This matters because these classes are filled from response bodies. The video functions post a body and get typed results back, including an IBaseResponse wrapping IResponseVideoWatermarksResult. A JSON number above the int range cannot go into an int property. The serializer probably rejects it with an overflow error rather than clamping it, which would lose the whole response and not just one field. At best the value wraps or is clamped into a wrong number. The only safe fix is to widen the storage.

I widen all three fields, and their properties, to long, the same type file_size_in_bytes already uses. I could leave the thumbnail field as it is on the grounds that thumbnails are small. But the aim is that no byte count in this file silently caps at a different width than its siblings, and the header comment already stresses that the logo and watermark result shapes must change together. Since the thumbnail comment defines itself by its difference from file_size_in_bytes, the clean outcome is to remove that difference. I do not switch to a nullable long. That would change the meaning of an unset value for callers, and it would break the existing pattern where an unset int or long reads as 0.

An example: a watermark asset reported as 3221225472 bytes (3 GiB). Under the present int bytes, the value exceeds 2,147,483,647 and cannot be assigned, so deserialization probably throws. With a long bytes, it stores 3221225472 unchanged, and the getter returns the same. A small logo of 48213 bytes reads as 48213 before and after. A response with no bytes key reads as 0 in both cases, because a long defaults to 0 just like an int.

Compatibility: the property names public_id, bytes and file_size_bytes stay the same, so the JSON mapping and the wire format do not change. A JSON number is a JSON number, and the server sends the same thing. Code that assigns an int to these properties still compiles, because int widens implicitly to long. The one visible difference for callers is that code reading bytes or file_size_bytes into an int variable now needs an explicit cast. That is the point of the change, and such code probably should move to long anyway. The generic uses with IBaseResponse over these result types compile unchanged.

Several comments become false and must be mended. The class summary of IResponseVideoLogoResult says bytes is an int capped at 2,147,483,647. The summary of IResponseVideoWatermarksResult promises "the same int bytes limit". The member comment on the watermark bytes names the int cap. The thumbnail comment contrasts itself with file_size_in_bytes. Each becomes a statement that the value is a long, so large assets are read, and that an unset value reads as 0. I also give the logo bytes the same member comment as the watermark one, so the two shapes stay worded alike, as the file header asks.

I leave the other int members alone: width, height, version, duration_in_ms, frame_rate. Each has a different concern, if any. duration_in_ms already has a comment showing its range is ample, and frame_rate's fractional limitation is a separate question, not a size overflow. Mixing those in would blur the purpose.

A test should deserialize a logo result and a watermark result whose bytes is 3221225472 and assert the property equals 3221225472L. It should do the same for a thumbnail image's file_size_bytes. It should confirm that a body without the key gives 0, and that a value such as 48213 still round-trips exactly.

@@ -370,11 +370,11 @@
         }
         
         /// <summary>
-        /// Unlike file_size_in_bytes on IResponseVideoGetOutput, this is an int, so it holds at
-        /// most 2,147,483,647 bytes.
-        /// </summary>
-        private int fileSizeBytes;
-        public int file_size_bytes
+        /// Bytes as a long, like file_size_in_bytes on IResponseVideoGetOutput, so images over
+        /// 2 GiB are read. A missing key leaves 0, the same as an empty file.
+        /// </summary>
+        private long fileSizeBytes;
+        public long file_size_bytes
         {
             get {return this.fileSizeBytes;}
             set {this.fileSizeBytes = value;}
@@ -432,7 +432,7 @@
     
     /// <summary>
     /// Details of an uploaded logo asset. created_at stays a string, so any date handling must
-    /// parse it, and bytes is an int capped at 2,147,483,647.
+    /// parse it, and bytes is a long, so assets over 2 GiB are read.
     /// </summary>
     public class IResponseVideoLogoResult
     {
@@ -495,8 +495,11 @@
             set {this.createdAt = value;}
         }
         
-        private int bytesValue;
-        public int bytes
+        /// <summary>
+        /// Bytes as a long, so assets over 2 GiB are read, and it reads as 0 when unset.
+        /// </summary>
+        private long bytesValue;
+        public long bytes
         {
             get {return this.bytesValue;}
             set {this.bytesValue = value;}
@@ -572,7 +575,7 @@
     
     /// <summary>
     /// Member for member the same as IResponseVideoLogoResult, with the same string created_at and
-    /// the same int bytes limit.
+    /// the same long bytes.
     /// </summary>
     public class IResponseVideoWatermarksResult
     {
@@ -633,10 +636,10 @@
         }
         
         /// <summary>
-        /// As an int, this holds at most 2,147,483,647 bytes, and it reads as 0 when unset.
-        /// </summary>
-        private int bytesValue;
-        public int bytes
+        /// Bytes as a long, so assets over 2 GiB are read, and it reads as 0 when unset.
+        /// </summary>
+        private long bytesValue;
+        public long bytes
         {
             get {return this.bytesValue;}
             set {this.bytesValue = value;}
